Several checks in the start tests fold more than one expectation into a single assertion. Some join conditions with &&, one compares a tuple of two values, and one loops over four debug settings inside a single fact. When one of these fails, the report says only "expected True" or shows a whole tuple, or it stops at the first bad setting and hides the rest. Each expectation should fail on its own line, with its own values, so that a red test names the missing sound, the wrong label or the bad age setting directly. No check may be dropped or loosened.

The tests in this class drive the game through its first-run path and then check many things about the result. Most checks are single xUnit assertions that report well. A handful do not. `Assert.True(Printed("sound: ocean2") && Printed("sound: bubbles"))` gives only "Assert.True() Failure, Expected: True, Actual: False" when either sound is missing, and the reader must rerun the test to learn which one. The same holds for `Shown("EyeLidLeft") && Printed("sound: snore")` at the start of the tutorial. It holds again for the three-way `Shown("TopBar") && Printed("sound: loop (loop)") && Printed("play games: sign-in ok")` at its end.

The cause is an idiom, not a bug. && collapses several facts into one bool before xUnit sees them, so the assertion cannot say anything about the parts. The fix is to give each fact its own assertion. The assertions already run in a fixed order, so a failure then points at a line, and that line names the exact object or sound.

The first test does something similar in another form. It writes `Assert.Equal(("30", 100 - (0 + 12 + 24 + 9)), (Label("Gold"), Pet.Mood))` to compare the gold label and the mood at once. If the mood is off by one, the message prints both tuples, `("30", 55)` against `("30", 54)`. The reader must then work out which field differs. With the gold coming from a string label and the mood from an int, two plain `Assert.Equal` calls are clearer. Each says exactly what it checks: `Assert.Equal("30", Label("Gold"))` and `Assert.Equal(100 - (0 + 12 + 24 + 9), Pet.Mood)`. The comment above still holds, since it describes the same two numbers.

The loop in `DebugSwitchesOverwriteTheAgeOrResetEverything` is the largest case. It walks `(1, 0), (2, 1), (3, 2), (4, 3)` and asserts `Pet.age` after each `StartMain("DataManager.overWriteAge=" + setting)`. If setting 2 gave age 2, the test would stop at the second pass, report "Expected: 1, Actual: 2", and never say which setting produced it. It would also never run settings 3 and 4. xUnit's own idiom for one check over a table of inputs is a `[Theory]` with `[InlineData]` rows. Each row then runs and reports separately, with the setting and age in the test name. The test class already uses `using Xunit;`, so `Theory` and `InlineData` need no new import.

Moving to a theory also splits out the reset check. That check had nothing to do with the age table and only rode along in the same method. It becomes its own fact. In the loop, `resetAll` ran after several main-scene starts. To keep the meaning that it wipes an existing save, the new fact first calls `StartMain()` with no arguments, as the music test already does. It then starts with `DataManager.resetAll=true` and asserts that the intro shows. That is still the claim the old lines made: after a game has been set up, resetting everything brings the first-run intro back.

One difference from the loop is that each theory row starts from whatever clean state the `GameTest` base gives a fresh test instance. In the loop, iterations two to four started on top of the save left by the previous one. Each row asserts the age that its own setting fixes, and the mapping does not depend on the age before. So nothing the loop checked goes unchecked. The comment "overWriteAge values 1 to 4 give ages 0 to 3" still describes the table, and it moves above the theory attribute.

I also look at the camera check in the intro test: `Assert.True(GameObject.Find("Main Camera").transform.position.y < 2.3f)`. It is a single condition, but when it fails it says nothing about how far the camera sank. `Assert.InRange` would be the usual idiom. It is inclusive, though, so it would turn `< 2.3f` into `<= 2.3f` and slightly loosen the check. I keep `Assert.True` with its exact comparison. I read the position into a local first and pass a message with that value as the second argument. A failure then reads something like "camera still at y = 2.5" instead of "Expected: True".

I leave the other single assertions as they are. `Assert.True(Shown("Intro"))`, `Assert.True(Printed("play games: sign-in ok"))` and the `Assert.Single` calls with predicates each check one thing. Their line alone tells the reader what broke. Tap coordinates, waits and the harness calls are outside this task.

Take the start-up sound check as an example. Suppose `Printed("sound: ocean2")` is true and `Printed("sound: bubbles")` is false. Today the test fails on one line with a bare False, and the same message would appear if ocean2 were the missing one. After the split, the first assertion passes and the second fails, and the line number says bubbles never played. For the gold and mood example, a mood of 54 today prints two tuples. After the change, the gold assertion passes and the mood assertion reports "Expected: 55, Actual: 54".

The order of the separated assertions matches the order inside each old conjunction: `Shown` before `Printed`, and for the top bar the loop sound before sign-in. Because && short-circuits, the old lines never evaluated a later part once an earlier one failed. The new lines stop at the first failing assertion in the same way. So no call happens now that could not have happened before, and no harness query changes meaning. The strings passed to `Shown` and `Printed` stay exactly as they are, since they must match what the game logs.

Nothing outside this test class refers to these test methods, so renaming the split debug test is safe. The new names say what each one pins down: the age switch sets the age, and the reset switch goes back to the intro. The theory pins down each of the four overWriteAge mappings on its own. The reset fact pins down that a save from a main-scene start is wiped. Every other assertion keeps its value and comparison and only reports more precisely when it fails.

@@ -19,18 +19,26 @@
         Assert.Equal(2, PlayerPrefs.GetInt("tutorial"));
         Assert.True(Printed("play games: sign-in ok"));
         // A new pet has 30 coins and a Mood of 100 - 45 = 55.
-        Assert.Equal(("30", 100 - (0 + 12 + 24 + 9)), (Label("Gold"), Pet.Mood));
+        Assert.Equal("30", Label("Gold"));
+        Assert.Equal(100 - (0 + 12 + 24 + 9), Pet.Mood);
+    }
+
+    // overWriteAge values 1 to 4 give ages 0 to 3.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
+    public void TheOverWriteAgeSwitchSetsTheAge(int setting, int age)
+    {
+        StartMain("DataManager.overWriteAge=" + setting);
+        Assert.Equal(age, Pet.age);
     }
 
     [Fact]
-    public void DebugSwitchesOverwriteTheAgeOrResetEverything()
+    public void TheResetAllSwitchGoesBackToTheIntro()
     {
-        foreach (var (setting, age) in new[] { (1, 0), (2, 1), (3, 2), (4, 3) })
-        {
-            // overWriteAge values 1 to 4 give ages 0 to 3.
-            StartMain("DataManager.overWriteAge=" + setting);
-            Assert.Equal(age, Pet.age);
-        }
+        StartMain();
         Start("cthulhu", "DataManager.resetAll=true");
         Assert.True(Shown("Intro"));
     }
@@ -62,9 +70,11 @@
         Wait(8);
         Assert.Contains("caption: \"Cthulhu sleeps\"", Screen);
         Wait(1);
-        Assert.True(GameObject.Find("Main Camera").transform.position.y < 2.3f);
+        var cameraY = GameObject.Find("Main Camera").transform.position.y;
+        Assert.True(cameraY < 2.3f, "camera still at y = " + cameraY);
         Wait(6);
-        Assert.True(Printed("sound: ocean2") && Printed("sound: bubbles"));
+        Assert.True(Printed("sound: ocean2"));
+        Assert.True(Printed("sound: bubbles"));
         Assert.Equal("scene: cthulhu", Engine.Log.Last(line => line.StartsWith("scene:")));
         Assert.Equal(1, PlayerPrefs.GetInt("intro"));
     }
@@ -76,7 +86,8 @@
         Start("cthulhu");
         // The tutorial starts with the pet asleep and the top bar hidden; two taps wake it and set
         // tutorial to 1.
-        Assert.True(Shown("EyeLidLeft") && Printed("sound: snore"));
+        Assert.True(Shown("EyeLidLeft"));
+        Assert.True(Printed("sound: snore"));
         Assert.False(Shown("TopBar"));
         Tap("Cthulhu");
         Wait(2.2);
@@ -111,7 +122,9 @@
         Wait(1.2);
         Player.Touch(500, 500, 500, 500);
         Assert.Equal(2, PlayerPrefs.GetInt("tutorial"));
-        Assert.True(Shown("TopBar") && Printed("sound: loop (loop)") && Printed("play games: sign-in ok"));
+        Assert.True(Shown("TopBar"));
+        Assert.True(Printed("sound: loop (loop)"));
+        Assert.True(Printed("play games: sign-in ok"));
 
         // The first event's first choice shows its fixed result text.
         OpenEvent();
